The supplier branch picker is hard to use when the program runs in English. It always displays the Thai branch name, even for branches that have an English one, and the prompt for a default supplier's branch number is in Thai only. After a user adds a branch from the picker, the new branch is not selected and has to be looked up again.

In EnglishUS the picker and prompt should be in English, using the Thai name where no English name is stored. A successfully saved new branch should become the selected one. Other languages should keep today's names and prompt.

The picker's visible name column is bound to TBHName, and that column's field name also becomes DisplayMember. Nothing there consults the program's language, and the comment above the columns says so outright. The English name exists in the data: the row built for a default supplier fills EBHName with "Branch No.." next to the Thai caption. An English user therefore sees Thai text although English text sits in the same row.

The prompt for a default supplier's branch number has the same trouble in another form. Both texts passed to PxForm.InputBox are Thai literals, so someone working in EnglishUS is asked for a value in a language they may not read. Fixing the list and leaving that prompt alone would only do half the job.

The third gap is in what follows an addition. The handler posts the new row, shows an error if there is one, and then replaces the source whatever happened. It never gives the editor a value. Whoever has just typed in a branch has to open the list again and find it, which is worse still when the list is in the wrong language.

The obvious move is to bind to EBHName in English, but that alone would be a step backwards. The add handler fills the name from form.TBHName, and the lines near the post give no sign of an English name being stored, so branches added this way probably have EBHName empty. Binding straight to it would turn a Thai name into a blank entry. I need the English name where there is one and the Thai name otherwise.

A computed column does that neatly. I test the trimmed English name for zero length, with null treated as an empty string, and choose TBHName or EBHName accordingly. The DataTable recalculates it whenever either name changes, so rows altered later in the picker stay correct without extra code. It also gives the editor an ordinary field to use both for the popup column and for DisplayMember.

Take a branch with TBHName "สาขาบางนา" and EBHName "Bangna". Under the present lines an EnglishUS user sees "สาขาบางนา", and under the new ones "Bangna". If EBHName is null, or holds only two spaces, the new column yields "สาขาบางนา", so that user sees what they see now. In Thai both branches read "สาขาบางนา" before and after, because the field stays TBHName.

I want the language choice made in one place. UseEnglishNames is true only for EnglishUS, and NameColumn picks the field from it. Thai and any other language keep TBHName and the Thai prompt. I considered falling back the other way too, showing an English name when the Thai one is blank, but that would change the field Thai users are bound to, and code elsewhere may look up the view column by that name.

The computed column could go into the public GetDataTable, but that method hands tables to callers who never asked for it, and a grid that generates its columns automatically might suddenly show one more. I would rather add it only to the source the picker builds. The cost is that code assigning its own table to the editor in English would lack the field; the class is meant to manage that source, so this is probably rare, but it is worth a search.

That leads to the loading itself. The source is set in three places: on a supplier change, after an addition, and on refresh. Each calls GetDataTable directly, so each would need the extra column, and missing one would blank the names after that action. I therefore put the loading in a single CreateDataSource method that returns a finished table, and all three assign its result.

The default supplier's extra row needs care here. On a supplier change it is created afresh after the loaded rows, and on refresh the existing one is imported so that a branch number already entered survives. A flag on the method separates the two cases. With it set, the row is carried over if the current source has one and never invented; without it, the row is created only for a default supplier. The lookup of the old row has to happen before the new table is bound, and returning the table rather than binding inside the method makes that order natural.

For the new selection, I act only when the post returns null. The handler then reloads, sets OwnerEdit.EditValue to the row's Id and returns. Suppose the editor is empty and a new branch gets Id 120: today it is still empty after a successful save, and afterwards it holds 120. The reload must come first, so that the value is looked up in the list just read from the database. When the post fails, the error appears, the list is reloaded as now, and the earlier value stays. A cancelled dialog also just reloads.

One point needs checking: PostDataRow receives a row whose table now has a second computed column, beside Address. It probably works only with columns that exist in the database, but I have to confirm that it ignores this one. If it does not, the new branch could be built in a table without the column, at the price of a second table in the handler.

Callers keep every public signature. In EnglishUS they would notice a different DisplayMember, since it now names the computed field, and therefore different display text. In every language they would notice the value changing after a successful addition, which may fire their own change handlers; that is the purpose, and it is what picking the branch by hand would trigger anyway.

Tests should pin the name rule with an English name that is filled, null and only spaces, under EnglishUS and under Thai. They should check that a default supplier has exactly one extra row after a supplier change and again after a refresh, with its branch number intact. For additions, a successful post should select the new Id, while a failed post and a cancelled dialog should leave the previous value alone.

@@ -3,7 +3,8 @@
  * rows of type 3002 into a cached table, and that cache is reloaded whenever the data layer
  * reports a newer modified time. Add, Edit, Delete and Remove each check the GroupSetting right
  * before touching the rows. Branchs reads and posts a supplier's rows in MAS_SP_BH, and its nested
- * class keeps a grid lookup editor in step with one supplier id. The Employee members create forms
+ * class keeps a grid lookup editor in step with one supplier id, with branch names in the program's
+ * language. The Employee members create forms
  * from Type properties set at runtime and call them through reflection, so those properties must
  * be assigned before any method that uses them.
  */
@@ -282,6 +283,38 @@
                 public static  string TableName= "MAS_SP_BH";
 
                 /// <summary>
+                /// Computed column with the English branch name, or the Thai one where no English
+                /// name is stored. Only the source built for the grid lookup editor carries it.
+                /// </summary>
+                const string EnglishNameColumn = "EBHDisplayName";
+
+                /// <summary>
+                /// Only EnglishUS asks for English texts. Thai and any other language use the Thai
+                /// ones.
+                /// </summary>
+                static bool UseEnglishNames
+                {
+                    get { return PxResource.Language == PxResource.Languages.EnglishUS; }
+                }
+
+                /// <summary>
+                /// The field that the grid lookup editor shows as the branch name.
+                /// </summary>
+                static string NameColumn
+                {
+                    get { return UseEnglishNames ? EnglishNameColumn : "TBHName"; }
+                }
+
+                /// <summary>
+                /// A null, empty or blank EBHName falls back to TBHName. The value is computed, so
+                /// it follows later changes to either name.
+                /// </summary>
+                static void AddEnglishNameColumn(DataTable dt)
+                {
+                    dt.Columns.Add(EnglishNameColumn, typeof(string), "IIF(LEN(TRIM(ISNULL(EBHName,'')))=0,TBHName,EBHName)");
+                }
+
+                /// <summary>
                 /// The new id is requested for the given branch id together with this table's name;
                 /// callers here pass the current user's BH_Id.
                 /// </summary>
@@ -444,6 +477,22 @@
                 /// </summary>
                 public static int IdForDefaultSupplierSetBranchItem = -999;
 
+                /// <summary>
+                /// Appends the placeholder row after the loaded rows, and so also after the
+                /// head-office row when that is present. It carries a caption in both languages
+                /// and no branch number yet.
+                /// </summary>
+                static void AddDefaultSupplierItem(DataTable dt, int sp_id)
+                {
+                    DataRow nRow = dt.NewRow();
+                    nRow["Id"] = IdForDefaultSupplierSetBranchItem;
+                    nRow["SP_Id"] = sp_id;
+                    nRow["BranchNo"] = string.Empty;
+                    nRow["TBHName"] = "สาขาลำดับที่..";
+                    nRow["EBHName"] = "Branch No..";
+                    dt.Rows.Add(nRow);
+                }
+
 
                 /// <summary>
                 /// Wraps one grid lookup editor and remembers the supplier id and whether the
@@ -462,6 +511,34 @@
                     /// DataTable.
                     /// </summary>
                     public DataTable Table { get { return r.DataSource as DataTable; } }
+
+                    /// <summary>
+                    /// Builds the complete table for the current supplier without binding it, so
+                    /// every load gives the editor the same columns. With keepPlaceholder, the
+                    /// placeholder row of the present source is carried over with the branch
+                    /// number set on it, and none is made when there is none. Without it, a
+                    /// default supplier gets a new placeholder row.
+                    /// </summary>
+                    DataTable CreateDataSource(bool keepPlaceholder)
+                    {
+                        DataTable dt = PxBaseMas.Supplier.Branchs.GetDataTable(sp_id, withHeadOfficeItem);
+                        PxBaseMas.Supplier.Branchs.AddEnglishNameColumn(dt);
+
+                        if (keepPlaceholder)
+                        {
+                            // Table still returns the old source here, because the new one is
+                            // bound by the caller.
+                            DataRow placeholder = Table == null ? null : GetDataRow(PxBaseMas.Supplier.Branchs.IdForDefaultSupplierSetBranchItem);
+                            // ImportRow copies the values and the row state.
+                            if (placeholder != null)
+                                dt.ImportRow(placeholder);
+                        }
+                        else if (PxBaseMas.Supplier.IsDefaultSupplierId(sp_id))
+                        {
+                            PxBaseMas.Supplier.Branchs.AddDefaultSupplierItem(dt, sp_id);
+                        }
+                        return dt;
+                    }
 
                     /// <summary>
                     /// Rows.Find works only when the DataTable has a primary key, and it returns
@@ -483,7 +560,9 @@
                     {
                         if (inputBox)
                         {
-                            if (PxForm.InputBox("ระบุสาขาลำดับที่", "สาขาลำดับที่", ref branchNo) == DialogResult.OK)
+                            string title = UseEnglishNames ? "Enter Branch No" : "ระบุสาขาลำดับที่";
+                            string label = UseEnglishNames ? "Branch No" : "สาขาลำดับที่";
+                            if (PxForm.InputBox(title, label, ref branchNo) == DialogResult.OK)
                             {
                                 if (branchNo.Trim() == string.Empty)
                                     branchNo = "###";
@@ -519,7 +598,7 @@
                                 sp_id = value;
                                 // A fresh table replaces the old source, so any placeholder or
                                 // unposted row from the previous supplier is dropped.
-                                r.DataSource = PxBaseMas.Supplier.Branchs.GetDataTable(SupplierId, withHeadOfficeItem);
+                                r.DataSource = CreateDataSource(false);
 
                                 // A default supplier gets no add-new item and no free text entry;
                                 // other suppliers get both back.
@@ -533,19 +612,6 @@
                                 else
                                 {
                                     r.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-                                }
-                                // The placeholder is appended after the loaded rows, and so also
-                                // after the head-office row when that is present.
-                                if (enable)
-                                {
-                                    DataTable dt = Table;
-                                    DataRow nRow = dt.NewRow();
-                                    nRow["Id"] = PxBaseMas.Supplier.Branchs.IdForDefaultSupplierSetBranchItem;
-                                    nRow["SP_Id"] = sp_id;
-                                    nRow["BranchNo"] = string.Empty;
-                                    nRow["TBHName"] = "สาขาลำดับที่..";
-                                    nRow["EBHName"] = "Branch No..";
-                                    dt.Rows.Add(nRow);
                                 }
                             }
                         }
@@ -604,27 +670,32 @@
                                 nRow["Fax"] = form.Fax;
                                 dt.Rows.Add(nRow);
                                 PxErrorMsg err = PxBaseMas.data.PostDataRow(nRow);
-                                if (err != null) err.ShowError();
+                                if (err == null)
+                                {
+                                    // The list is read back first, so the new Id is looked up
+                                    // among the stored rows when it becomes the value.
+                                    r1.DataSource = CreateDataSource(true);
+                                    r1.OwnerEdit.EditValue = nRow["Id"];
+                                    return;
+                                }
+                                err.ShowError();
                             }
-                            // Reloads on every path, whether the dialog was confirmed or not, so
-                            // the editor shows the rows as read back after the post.
-                            r1.DataSource = PxBaseMas.Supplier.Branchs.GetDataTable(SupplierId, withHeadOfficeItem);
+                            // A cancelled dialog or a failed post also reloads, which drops the
+                            // unposted row, and the editor keeps the value it had.
+                            r1.DataSource = CreateDataSource(true);
                         };
 
                         r.RefreshClick += delegate(object sender, EventArgs e)
                         {
                             // A default supplier's placeholder row, with the branch number set on
                             // it, is carried over into the reloaded list.
-                            DataRow placeholder = Table == null ? null : GetDataRow(PxBaseMas.Supplier.Branchs.IdForDefaultSupplierSetBranchItem);
                             RepositoryItemPxGridLookUpEdit b = sender as RepositoryItemPxGridLookUpEdit;
-                            b.DataSource = PxBaseMas.Supplier.Branchs.GetDataTable(SupplierId, withHeadOfficeItem);
-                            // ImportRow copies the placeholder's values and row state into the new
-                            // source, which Table now returns.
-                            if (placeholder != null) Table.ImportRow(placeholder);
+                            b.DataSource = CreateDataSource(true);
                         };
 
-                        // Shows headers with a hidden Id, a narrow BranchNo and the Thai branch
-                        // name. TBHName is always the display member, whatever the language.
+                        // Shows headers with a hidden Id, a narrow BranchNo and the branch name.
+                        // EnglishUS shows the English name, or the Thai one where it is missing;
+                        // every other language shows TBHName. The same field is the display member.
                         r.View.Columns.Clear();
                         r.View.OptionsView.ShowColumnHeaders = true;
                         r.View.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
@@ -640,7 +711,7 @@
                         c.Visible = true;
                         c.Width = 50;
                         c = r.View.Columns.Add();
-                        c.FieldName = "TBHName";
+                        c.FieldName = PxBaseMas.Supplier.Branchs.NameColumn;
                         c.Caption = PxResource.GetStringControls("BHName");
                         c.Visible = true;
                         c.Width = 250;
